When an update raises the dragon knight's level, the data only remembers that it happened. The old level and attribute values are gone, so a level-up screen can show the new numbers but never what the player gained.

While a level-up is waiting to be shown, the knight's data should also tell how many levels were gained and how much each attribute changed. Several level-ups arriving before the screen appears should count as one, from the first old level. Once the level-up has been acknowledged, both should read zero. Existing level, attribute and level-up behaviour stays as it is.

The present code notices a level-up at exactly one moment: in `Decode`, where `oldLevel` holds the level from before the update and `Level` has just been overwritten. If the old level was not zero and the new one is higher, `IsLevelUp` becomes true. That boolean is all that survives. `oldLevel` is a local, and the attribute lookup reads only the current `_attributes`, so nothing can later say what the knight looked like before.

That matters to whoever presents the level-up. `DragonKnightLevelUpPopup` prints `Level` from the knight data, which is a total and not a gain. A screen could try to remember the earlier figures itself, but it would need to have been looking before the update arrived, and it probably has not been. The data class is the only place that sees both states for certain, so the baseline belongs here.

I keep two private pieces of state: the level before the pending level-up and a copy of the attributes from the same moment. The copy has to be entry by entry. `_attributes` is one long-lived dictionary, and holding a second reference to it would make every gain zero as soon as new values are written into it. The copy also has to be taken before the attributes carried by the same update are read further down; taking it after that would record the new values as the old ones.

The subtle part is more than one level-up before the screen gets its turn. If each rise replaced the baseline, the earlier gain would vanish without ever being shown. So I take the baseline only when `IsLevelUp` is still false, and later rises leave it alone. This fits how the flag is already used: `ItemStoreAndShopDlg` sets it to false, and the next rise after that starts a fresh baseline. I leave `IsLevelUp` a plain public field, so that assignment keeps working, and the gains simply read zero whenever the flag is down. The stale baseline needs no clearing, since it is masked until it is overwritten.

Take a knight at level 12 with some attribute at 40. An update brings level 14 and the attribute at 46, then a second one brings level 15 and 49 before anything is shown. Under the present lines the result is `IsLevelUp` true, `Level` 15 and 49 from `GetAttibute`, with 12 and 40 lost. Under the new lines those three answers are the same, and in addition `LevelsGained` gives 3 and `GetAttibuteGain` gives 9. After the flag is set to false, both give 0.

The first load stays quiet. With `oldLevel` at 0 and `Level` arriving as 12, the existing condition fails, so neither the flag nor the baseline is touched. If the level were to fall below the baseline while a level-up is pending, `LevelsGained` returns 0, because a negative count of levels gained makes no sense on a screen. The attribute difference keeps its sign: it compares now with then, so any other change to an attribute in the meantime is included, and I say so in its comment instead of hiding it.

For the lookup I move the body of `GetAttibute` into a small static helper that takes the dictionary, so current and earlier values go through the same lower-case key and the same fallback of 0 for a missing entry. `AttributeCalcHelper` calls `GetAttibute` with a type and stores an int, and both signature and result are unchanged for it. One consequence is that an attribute absent from the baseline counts from 0, which matches how the class already reads a missing attribute. I spell the new method like its neighbour, since the type it takes is spelled that way too.

A test should pin down the two-update sequence above, including that the second rise does not move the baseline. It should also check that clearing the flag brings both gains to 0, that a later rise from 15 to 16 reports 1 and not 4, and that a first load reports no gain at all. An update that carries level and attributes together is the case most worth asserting, because it fails if the copy is ever taken too late.

@@ -78,6 +78,11 @@
 		/// </summary>
 		public Dictionary<string, float> Benefits = new Dictionary<string, float>();
 		Dictionary<string, int> _attributes = new Dictionary<string, int>();
+		/// <summary>
+		/// The level and attributes from before the level-up that is still to be shown.
+		/// </summary>
+		long _levelBeforeLevelUp;
+		Dictionary<string, int> _attributesBeforeLevelUp = new Dictionary<string, int>();
 		public List<long> UncollectedEquipments = new List<long>();
 
 		public HeroEquipments equipments = new HeroEquipments();
@@ -88,6 +93,15 @@
 		/// </summary>
 		public bool IsLevelUp;
 
+		/// <summary>
+		/// The levels gained since IsLevelUp was last cleared, over all updates; 0 when no level-up
+		/// is waiting to be shown.
+		/// </summary>
+		public long LevelsGained
+		{
+			get { return IsLevelUp && Level > _levelBeforeLevelUp ? Level - _levelBeforeLevelUp : 0; }
+		}
+
 		public bool IsInDungeon
 		{
 			get { return CurrentDungeonEndTime > NetServerTime.inst.ServerTimestamp; }
@@ -98,8 +112,22 @@
 		/// </summary>
 		public int GetAttibute(DragonKnightAttibute.Type type)
 		{
+			return ReadAttribute(_attributes, type);
+		}
+
+		/// <summary>
+		/// How much the attribute changed since before the level-up waiting to be shown, 0 when there
+		/// is none. Any other change in the meantime is included, so it can be negative.
+		/// </summary>
+		public int GetAttibuteGain(DragonKnightAttibute.Type type)
+		{
+			return IsLevelUp ? GetAttibute(type) - ReadAttribute(_attributesBeforeLevelUp, type) : 0;
+		}
+
+		static int ReadAttribute(Dictionary<string, int> attributes, DragonKnightAttibute.Type type)
+		{
 			int value;
-			return _attributes.TryGetValue(type.ToString().ToLowerInvariant(), out value) ? value : 0;
+			return attributes.TryGetValue(type.ToString().ToLowerInvariant(), out value) ? value : 0;
 		}
 
 		/// <summary>
@@ -143,7 +171,18 @@
 			long oldLevel = Level;
 			changed |= DatabaseTools.UpdateData(data, Params.LEVEL, ref Level);
 			if (oldLevel != 0 && Level > oldLevel)
+			{
+				// A level-up not shown yet keeps its baseline. The attributes of this update are
+				// read further down, so these are still the old ones.
+				if (!IsLevelUp)
+				{
+					_levelBeforeLevelUp = oldLevel;
+					_attributesBeforeLevelUp.Clear();
+					foreach (KeyValuePair<string, int> attribute in _attributes)
+						_attributesBeforeLevelUp[attribute.Key] = attribute.Value;
+				}
 				IsLevelUp = true;
+			}
 			changed |= DatabaseTools.UpdateData(data, Params.SPIRIT, ref Spirit);
 			changed |= DatabaseTools.UpdateData(data, Params.TALENT_POINT, ref TalentPoint);
 			changed |= DatabaseTools.UpdateData(data, Params.CAPACITY, ref Capacity);
